Today the run can only be controlled by touch. Update reads nothing but the first touch, so in the editor or a desktop build the player cannot jump, slide or dash. Testing a level or the tutorial then needs a device every time. I want an option, on by default, that maps keys to the same three actions: space or up arrow to jump, down arrow to slide, right arrow to dash. The keys must obey the same tutorial locks as taps and swipes. They must not act while the game is paused, and touch play must stay as it is.

Inside the running block of Update, the present code follows the phases of Input.touches[0]. It sets evalTouchNow and isSwipe and then calls player.Jump, player.Slide or player.Dash. Each action is gated by tutoriallock: a tap needs at least 1, a down swipe 2 and a right swipe 3. When Input.touchCount is zero nothing happens. A mouse or keyboard produces no touches in the editor, so the player runs until the game ends with no way to act. That is the gap, and it touches this class's own job of turning input into player actions.

The smallest fitting fix is a separate keyboard path that ends in the same three Player calls. I do not want to fake touches or route keys through the evalTouchNow/isSwipe state machine. That state is tied to touch phases, swipe start points and the touchisready block, so mixing keys into it could leave a half-handled touch in a strange state. A small private method, called once per running frame next to the dash timer update, keeps the two paths apart. It reads Input.GetKeyDown, which belongs to the same Input class the file already uses. GetKeyDown fires once per press, which matches how a fast swipe fires one action.

The gates must match the touch ones exactly. Jump needs tutoriallock >= 1, slide >= 2 and dash >= 3. Otherwise the tutorial could be skipped from the keyboard, since it starts at 0 and opens actions one by one. The touch path calls player.Dash without checking CanDash, so the refill check probably sits in Player. I do the same and do not add a second check here, so both inputs behave alike.

The main game's tap-zone rules are tied to screen positions. A tap in the top-right zone does nothing, and a tap in the bottom-left zone jumps only when no dope is stored. These zones exist because on-screen buttons sit there, so a tap on a button should not also jump. A key press has no screen position, so those rules do not apply, and the jump key ignores the tap zones in every mode.

Pause is the case that needs thought. Pause drops Time.timeScale to 0.0001 and sets _isPaused but leaves _isGameRunning true, so Update still runs while paused. On a device the pause screen probably takes the touches. A key press would reach the player anyway and could make it jump behind the menu. So the keyboard method returns early when _isPaused is set. It also returns when the new public option is off, for builds or scenes that want touch only. The option defaults to true. GetKeyDown returns false on a phone without a keyboard, so leaving it on is harmless there, and existing scenes pick up the initializer value.

Some comments have to follow the change. The tutoriallock summary speaks only of touch actions and should name the keys too. The header comment says Update turns the first touch into an action and should mention the keys. The comment that game logic, input and the dash timer run only while a run is active stays true, because the call goes inside that block.

Two examples. In a tutorial run with tutoriallock at 2, pressing space calls player.Jump and pressing the down arrow calls player.Slide. Pressing the right arrow does nothing, the same as a right swipe at that lock. Today all three presses do nothing. In a main-game run that is paused, pressing space does nothing under both the present and the new code. Without the _isPaused guard it would have called player.Jump.

A test should pin down the gating. With tutoriallock at 0, no key triggers anything. At 3 with the game not paused, each key maps to its own action. A press while paused, or with the option off, triggers nothing. Touch handling should show no change, because its lines stay exactly as they are.

@@ -3,8 +3,9 @@
  * GenericGame subclass in _game and forwarding lifecycle calls and pickups to it. A Start*Game
  * method sets the mode, the dash refill time and the background theme. The private StartGame then
  * resets the player and the pool and, depending on the chosen power-up, starts the run at once or
- * through a power-up sequence. Update turns the first touch into a jump, slide or dash each frame
- * and refills the dash bar. Several effects nearly freeze the world by setting Time.timeScale to
+ * through a power-up sequence. Update turns the first touch, or when enabled the space and arrow
+ * keys, into a jump, slide or dash each frame and refills the dash bar. Several effects nearly
+ * freeze the world by setting Time.timeScale to
  * 0.0001 and speeding their animations up by the inverse, so the animations still run in real
  * time.
  */
@@ -79,10 +80,17 @@
     private float _playerXOffset;
 	
     /// <summary>
-    /// Gates touch actions: a tap needs at least 1, a down swipe 2 and a right swipe 3. Main and
-    /// training runs set 3. The tutorial starts at 0, and there CanDash also requires 3.
+    /// Gates touch and key actions: a tap or jump key needs at least 1, a down swipe or down arrow
+    /// 2 and a right swipe or right arrow 3. Main and training runs set 3. The tutorial starts at
+    /// 0, and there CanDash also requires 3.
     /// </summary>
     public int tutoriallock = 3;
+	
+	/// <summary>
+	/// When true, space or up arrow jumps, down arrow slides and right arrow dashes, so a run can
+	/// be played without touch input, for example in the editor.
+	/// </summary>
+	public bool keyboardControls = true;
 	
 	private IPowerUp _powerup;
 	private bool puClearTrackActive;
@@ -265,6 +273,9 @@
 				}				
 	        }
             
+            // Keys are read every running frame, independent of any touch in progress.
+            HandleKeyboardInput();
+            
             // The timer keeps growing past the refill time; UpdateDashBar clamps it for display.
             dashRefillTimer += Time.deltaTime;
             UpdateDashBar();
@@ -282,6 +293,26 @@
 	
     #endregion
 	
+	
+	/// <summary>
+	/// Keyboard equivalents of the touch actions. They pass the same tutoriallock gates as taps
+	/// and swipes, and are ignored while paused because Update keeps running then.
+	/// </summary>
+	private void HandleKeyboardInput() {
+		if(!keyboardControls || _isPaused) {
+			return;
+		}
+		
+		if(tutoriallock >= 1 && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow))) {
+			player.Jump();
+		}
+		if(tutoriallock >= 2 && Input.GetKeyDown(KeyCode.DownArrow)) {
+			player.Slide();
+		}
+		if(tutoriallock >= 3 && Input.GetKeyDown(KeyCode.RightArrow)) {
+			player.Dash();
+		}
+	}
 	
 	/// <summary>
 	/// Reactivates the whole hierarchy and resets the player without starting a run; Restart uses
